In the reports window, choosing many groups or clients is slow. Groups are separate check boxes that must be ticked one by one. Clients sit in a multi-select list that only Shift and Ctrl clicks can fill. A report over the whole centre, or one run again for a different set, means a lot of clicking and is easy to get slightly wrong.

The window should offer one-click ways to tick all groups, clear all groups, select every client and clear the client selection. What a report receives for any given selection must stay exactly as it is today.

The constructor builds one unchecked `CheckBox` per group into the `groups_` flow panel. It fills the `clients_` list box, which uses `SelectionMode.MultiExtended`, with the clients passed in. `LoadReport` then hands `groups_` to `SetGroupDepend` and copies `clients_.SelectedItems` into a fresh list box for `SetClientDepend`. Nothing in the window changes many of these states at once. Every group starts unticked and no client starts selected. The field comment on `clients_` says that Shift and Ctrl let the user select several clients.

That is where the friction comes from. The filter controls are fine for picking one or two entries. For "everyone" or "every group" the user has to act on each item or drag a Shift range across the whole list. Clearing a large selection before picking a different set means a plain click followed by a Ctrl click to drop the last item. None of this is a bug, but it makes the common whole-centre case tedious and error prone.

I will put two small buttons under the groups, "All groups" and "No groups", and two under the clients, "All clients" and "No clients". The groups buttons set `Checked` on every check box in `groups_`. The clients buttons call `SetSelected(i, true)` for each index or `ClearSelected()`. These are ordinary WinForms calls, and the form already uses `Button` and `Click` lambdas in the same style as the Preview button.

The group buttons go in their own `FlowLayoutPanel`, not inside `groups_`. `SetGroupDepend` receives `groups_` as a whole and probably walks its child controls looking for check boxes and their `Tag` ids. A `Button` mixed in there would at best be ignored and at worst break that walk. Keeping the buttons outside means the filter sees exactly the controls it sees today. The client buttons get their own small panel too, placed after `clients_` in the top-down `filter` panel. The list keeps its size and the layout stays one control per row.

I considered tri-state "select all" check boxes that stay in sync with the items. That needs change tracking on every check box and on the list's selection events, which is more code than the problem deserves. I also considered selecting everything by default. That would change what `LoadReport` returns when the user touches nothing. One test expects `Filter.SelectedClients` to be empty in exactly that case, and reports probably treat "no clients" as meaning "no restriction". So defaults stay as they are, and the buttons are only a shortcut to states the user could already reach by hand.

To keep the constructor readable, a tiny static helper creates an auto-sized button bound to an `Action`. Two instance methods do the work: `CheckGroups(bool)` and `SelectClients(bool)`. `CheckGroups` casts with `as` and skips anything that is not a `CheckBox`, so it stays correct if `groups_` ever holds other controls. `SelectClients` wraps its loop in `BeginUpdate` and `EndUpdate`, so a long client list is not redrawn once per item.

Some edge cases. With no groups, `groups_` has no children and both group buttons do nothing. With an empty client list, the loop runs zero times and `ClearSelected` is harmless. Selecting all raises `SelectedIndexChanged` once per item. Nothing in this form listens to that event, so the only cost is those notifications. Clearing the selection leaves the list in the same state as a freshly opened window, so `LoadReport` then gives an empty client set again.

A concrete example: a window opened with three clients and four groups. Today, getting all three clients takes a click on the first and a Shift click on the last, and getting all groups takes four separate ticks. Afterwards, one click on "All clients" makes `clients_.SelectedItems` hold three entries, so the copied list box in `LoadReport` holds three. One click on "All groups" ticks all four boxes before `SetGroupDepend` reads them. Then "No clients" returns `SelectedItems` to zero, and `LoadReport().Filter.SelectedClients` is empty, just as on a new window.

Besides the code, two comments need updating. The `clients_` field comment should also mention the buttons, not only Shift and Ctrl. The header comment should say the window offers these bulk actions. The `reports_` list, the Preview button, the docking order and `LoadReport` itself are untouched. The existing tests read `reports_` and `clients_` by reflection and keep working, because neither field is renamed or retyped.

A test should open the form with a few clients, find the "All clients" button by its text among the form's controls, call `PerformClick`, and check that `LoadReport().Filter.SelectedClients` has the same count as the input list. It should then click "No clients" and check that the set is empty. A matching test for groups can click "All groups" and assert that every `CheckBox` in `groups_` is checked, then click "No groups" and assert that none is.

@@ -4,7 +4,8 @@
  * LoadReport, which gives the selected report a fresh ReportFilter bound to those controls,
  * preloads its data and returns it, and the report is shown only when loading succeeded. The
  * report objects are created once per window, so choosing the same report again reuses its
- * instance with a replaced filter.
+ * instance with a replaced filter. Buttons under the groups and under the clients tick or clear
+ * every group and select or clear every client in one click.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         DateTimePicker to_ = new DateTimePicker { Format = DateTimePickerFormat.Short };
         FlowLayoutPanel groups_ = new FlowLayoutPanel { AutoSize = true, Width = 400 };
         /// <summary>
-        /// MultiExtended lets the user select several clients with Shift and Ctrl.
+        /// MultiExtended lets the user select several clients with Shift and Ctrl; the buttons
+        /// under the list select or clear all of them at once.
         /// </summary>
         ListBox clients_ = new ListBox { Width = 400, Height = 200, DisplayMember = "FullName", SelectionMode = SelectionMode.MultiExtended };
 
@@ -48,16 +50,24 @@
             reports_.SelectedIndex = 0;
             foreach (var g in GroupFacade.Groups)
                 groups_.Controls.Add(new CheckBox { Text = g.Name, Tag = g.Id, AutoSize = true });
+            // The group buttons live in their own panel so groups_ keeps holding only the check
+            // boxes that the filter reads.
+            var groupButtons = new FlowLayoutPanel { AutoSize = true };
+            groupButtons.Controls.Add(MakeButton("All groups", () => CheckGroups(true)));
+            groupButtons.Controls.Add(MakeButton("No groups", () => CheckGroups(false)));
             // The range starts one month before today and ends at the picker's default, the
             // current date.
             from_.Value = DateTime.Now.Date.AddMonths(-1);
             clients_.Items.AddRange(clients.ToArray());
+            var clientButtons = new FlowLayoutPanel { AutoSize = true };
+            clientButtons.Controls.Add(MakeButton("All clients", () => SelectClients(true)));
+            clientButtons.Controls.Add(MakeButton("No clients", () => SelectClients(false)));
             var preview = new Button { Text = "Preview", Dock = DockStyle.Bottom };
             preview.Click += (s, e) => Preview();
             var filter = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(10) };
             filter.Controls.AddRange(new Control[] { new Label { Text = "Day" }, day_, new Label { Text = "Month" }, month_,
-                new Label { Text = "From - To" }, from_, to_, new Label { Text = "Groups" }, groups_,
-                new Label { Text = "Clients" }, clients_ });
+                new Label { Text = "From - To" }, from_, to_, new Label { Text = "Groups" }, groups_, groupButtons,
+                new Label { Text = "Clients" }, clients_, clientButtons });
             // The Fill panel is added first because WinForms docks the last-added control first:
             // the list takes the left edge, the button the bottom of what remains, and the filter
             // fills the rest.
@@ -71,6 +81,37 @@
             var rep = LoadReport();
             if (rep != null)
                 rep.Preview();
+        }
+
+        // a small button that runs the action when clicked
+        static Button MakeButton(string text, Action action)
+        {
+            var b = new Button { Text = text, AutoSize = true };
+            b.Click += (s, e) => action();
+            return b;
+        }
+
+        // ticks or clears every group check box
+        void CheckGroups(bool check)
+        {
+            foreach (Control c in groups_.Controls)
+            {
+                var box = c as CheckBox;
+                if (box != null)
+                    box.Checked = check;
+            }
+        }
+
+        // selects every client in the list, or clears the selection
+        void SelectClients(bool select)
+        {
+            clients_.BeginUpdate();
+            if (select)
+                for (int i = 0; i < clients_.Items.Count; i++)
+                    clients_.SetSelected(i, true);
+            else
+                clients_.ClearSelected();
+            clients_.EndUpdate();
         }
 
         // the selected report with its filter on this window's controls and the selected clients; null when its data did not load
